The location tests spell out the same control ids over and over. The street, exterior number, interior number and postal code inputs are built by hand in `LocationPage` and again in the street-line, postal-code and casing tests. The state select in the marked-option test is even written as a raw string with the full `ctl00_contenedor_` id typed out, because the select helper cannot emit a value attribute. If one of these ids changes, several tests have to be found and edited. Each location test should build its markup through one shared path, and every generated page must stay byte-for-byte the same.

Today `LocationPage` emits the four address inputs by calling `Input(Form + "txtCalle", ...)`, `Input(Form + "txtNoExt", ...)`, `Input(Form + "txtNoInt", ...)` and `Input(Form + "txtCP", ...)`, and then the three selects. The tests that need only some of those inputs cannot reuse it, because it always appends the state, locality and colony selects. So they rebuild the inputs themselves. `BuildsTheStreetLineWithTheInteriorNumber` repeats three of the four input ids. `PadsFourDigitPostalCodesAndDropsOthers` repeats `txtCP` twice. `CasesNamesTitlesAndSentences` repeats `txtNoExt`. The suffixes are the duplication. A rename of any control would mean chasing string literals through unrelated tests.

The select test has a slightly different version of the same problem. `Select` writes only an id and the options, so the case that needs `value="14"` on the state select falls back to a hand-written string containing `ctl00_contenedor_ddlEstado`. That repeats the `Form` prefix as a literal, and it is the only place in the location tests that does not go through a helper.

My plan is to pull the address inputs into one helper that takes the street, exterior number, interior number and postal code as optional arguments, each defaulting to null. Each field that is not null is written with its control id, in the same order `LocationPage` uses today. `LocationPage` then becomes that helper followed by its three selects, and the partial-page tests call the helper with named arguments. I could have given `LocationPage` optional parameters and a switch to skip the selects. That would make the page with the selects and the pages without them harder to tell apart at the call site, so a separate inputs helper reads better. For the select, I give `Select` an optional `value` argument that adds the attribute only when it is supplied. Every existing call passes two arguments and gets exactly the markup it gets now.

The distinction that matters is null versus empty. `LocationPage("AV. JUÁREZ", "120", "", "44100")` passes an empty interior number, and today that produces `<input type="text" id="ctl00_contenedor_txtNoInt" value="" />`. The helper must keep emitting that input, so it may skip a field only when it is null, never when it is empty. The doc comment on the new helper says so explicitly, so nobody later "tidies" it into a null-or-empty check. Otherwise the page-alone test would silently stop exercising an empty interior input.

Here are the concrete outputs. `BuildsTheStreetLineWithTheInteriorNumber` currently concatenates three inputs: `txtCalle` with `CALLE 5`, `txtNoExt` with `120` and `txtNoInt` with `B`. Calling the helper with ("CALLE 5", "120", "B") skips the null postal code and yields the same three inputs in the same order, and the expectation `"Calle 5 120, Int. B"` is untouched. The interior-only case, `AddressInputs(interior: "B")`, yields the single `txtNoInt` input it yields now, so the profile is still null. In the postal-code test, `AddressInputs(postalCode: " 1234 ")` is exactly `Input(Form + "txtCP", " 1234 ")`, so the result is still `01234`. The six-digit case still gives null.

For the select case, `Select(Form + "ddlEstado", options, value: "14")` produces `<select id="ctl00_contenedor_ddlEstado" value="14">` followed by the NAYARIT and JALISCO options and `</select>`. That matches the literal it replaces character for character, so the expectation of Zapopan and Jalisco still holds. The selected-placeholder assertion below it already uses `Select` without a value and is unaffected.

No assertion changes. Every expected record, field and null check stays as written, and the tests only change how they assemble their input markup. The comment above `Span` about unescaped insertion remains accurate, because the value attribute is interpolated the same way as the id. I add a line to `Select` documenting the new argument. The constants' doc comment, which says each helper call joins a prefix with a suffix, is still true, since the new helper does that join internally.

What the suite pins down afterwards is the same behaviour as before. The difference is that the ids of the address inputs now live in one place each within the location tests, and the state select with a value is built through `Select` instead of a raw string. Nothing outside this test class refers to these private helpers, so changing the `Select` signature with an optional trailing parameter affects nothing beyond it.

@@ -28,7 +28,14 @@
 
     private static string Input(string id, string value) => $"<input type=\"text\" id=\"{id}\" value=\"{value}\" />";
 
-    private static string Select(string id, string options) => $"<select id=\"{id}\">{options}</select>";
+    /// <summary>
+    /// A value attribute is written only when one is given, for selects whose choice comes from it
+    /// rather than from a marked option.
+    /// </summary>
+    private static string Select(string id, string options, string? value = null) =>
+        value is null
+            ? $"<select id=\"{id}\">{options}</select>"
+            : $"<select id=\"{id}\" value=\"{value}\">{options}</select>";
 
     /// <summary>
     /// The identity span holds "number - name". The email defaults to an upper-case address so the
@@ -40,12 +47,23 @@
         Span(Header + "lblDependencia", "RECTORÍA");
 
     /// <summary>
+    /// Emits the street, exterior number, interior number and postal code inputs in that order,
+    /// skipping only those left null. An empty string still yields an input with an empty value,
+    /// which the location page relies on for its blank interior number.
+    /// </summary>
+    private static string AddressInputs(string? street = null, string? exterior = null, string? interior = null,
+        string? postalCode = null) =>
+        (street is null ? "" : Input(Form + "txtCalle", street)) +
+        (exterior is null ? "" : Input(Form + "txtNoExt", exterior)) +
+        (interior is null ? "" : Input(Form + "txtNoInt", interior)) +
+        (postalCode is null ? "" : Input(Form + "txtCP", postalCode));
+
+    /// <summary>
     /// State marks its first option with a bare selected while locality uses selected="selected",
     /// so both forms must be read. The page alone therefore gives Nayarit and Guadalajara.
     /// </summary>
     private static string LocationPage(string street, string exterior, string interior, string postalCode) =>
-        Input(Form + "txtCalle", street) + Input(Form + "txtNoExt", exterior) +
-        Input(Form + "txtNoInt", interior) + Input(Form + "txtCP", postalCode) +
+        AddressInputs(street, exterior, interior, postalCode) +
         Select(Form + "ddlEstado", "<option value=\"18\" selected>NAYARIT</option><option value=\"14\">JALISCO</option>") +
         Select(Form + "ddlLocalidad", "<option value=\"39\" selected=\"selected\">GUADALAJARA</option>") +
         Select(Form + "ddlColonia", "<option value=\"7\" selected>CENTRO</option>");
@@ -220,7 +238,7 @@
         Assert.Equal("Empleado de confianza", header.EmployeeType);
         Assert.Equal("Facultad de Ingeniería y Arquitectura", header.Department);
 
-        var location = SolmevioProfileParser.ParseAdministrativeLocation(Input(Form + "txtNoExt", "120-A"))!;
+        var location = SolmevioProfileParser.ParseAdministrativeLocation(AddressInputs(exterior: "120-A"))!;
         // An exterior number alone forms the whole street line, with the hyphen and the upper-case
         // letter kept.
         Assert.Equal("120-A", location.StreetAddress);
@@ -247,8 +265,8 @@
         // The value is trimmed first, so the four digits of 1234 gain a leading zero to become
         // 01234. A six-digit code is dropped, and with nothing else on the page the result is
         // null.
-        Assert.Equal("01234", SolmevioProfileParser.ParseAdministrativeLocation(Input(Form + "txtCP", " 1234 "))?.PostalCode);
-        Assert.Null(SolmevioProfileParser.ParseAdministrativeLocation(Input(Form + "txtCP", "123456")));
+        Assert.Equal("01234", SolmevioProfileParser.ParseAdministrativeLocation(AddressInputs(postalCode: " 1234 "))?.PostalCode);
+        Assert.Null(SolmevioProfileParser.ParseAdministrativeLocation(AddressInputs(postalCode: "123456")));
     }
 
     [Fact]
@@ -265,9 +283,8 @@
     [Fact]
     public void BuildsTheStreetLineWithTheInteriorNumber()
     {
-        var withStreet = SolmevioProfileParser.ParseAdministrativeLocation(
-            Input(Form + "txtCalle", "CALLE 5") + Input(Form + "txtNoExt", "120") + Input(Form + "txtNoInt", "B"));
-        var interiorOnly = SolmevioProfileParser.ParseAdministrativeLocation(Input(Form + "txtNoInt", "B"));
+        var withStreet = SolmevioProfileParser.ParseAdministrativeLocation(AddressInputs("CALLE 5", "120", "B"));
+        var interiorOnly = SolmevioProfileParser.ParseAdministrativeLocation(AddressInputs(interior: "B"));
 
         // The street and exterior number are joined by a space, and ", Int. B" follows. An
         // interior number alone gives no street line and hence a null profile.
@@ -282,8 +299,8 @@
         // JALISCO. The locality has one real option after a value-0 placeholder, so Zapopan wins.
         // The colony has two unmarked options, so neither is chosen and no street line appears.
         var html =
-            "<select id=\"ctl00_contenedor_ddlEstado\" value=\"14\"><option value=\"18\">NAYARIT</option>" +
-            "<option value=\"14\">JALISCO</option></select>" +
+            Select(Form + "ddlEstado", "<option value=\"18\">NAYARIT</option><option value=\"14\">JALISCO</option>",
+                value: "14") +
             Select(Form + "ddlLocalidad", "<option value=\"0\">Seleccione un municipio</option><option value=\"39\">ZAPOPAN</option>") +
             Select(Form + "ddlColonia", "<option>Seleccione</option><option>CENTRO</option><option>AMERICANA</option>");
 
